The rules in the position value step are written out several times. The check that quantity times unit price matches the total, with its 0.02 tolerance, is spelled out in four places, two of them in the inverted form. The handling of leading "Pos" words and position numbers in front of a description appears twice, almost word for word. Anyone adjusting one copy can easily miss the others, and invoice lines would then be judged inconsistently. Each rule should exist once. Every line must still yield exactly the same quantity, prices, position number and description as today.

Two rules in this code are copied rather than shared. The first is arithmetic: a quantity, a unit price and a total belong together when the product lies within 0.02 of the total. The second is textual: a run of leading "Pos" words and position numbers is cut off a word list, and the last number in that run can become the position number. Neither is hard to read on its own, but nothing ties the copies to each other.

The arithmetic rule appears four times. RetteEinzelpreis accepts a guessed price with a less-or-equal comparison, and so does the candidate loop in RetteMenge. The entry condition of RetteMenge and the printed-price branch of BerechneBetraege ask the opposite question with a greater-than comparison. All four carry their own literal 0.02m. If someone loosened the tolerance only where a quantity is replaced, the code could accept a triple there that BerechneBetraege then treats as not matching.

The textual rule appears twice in the prefix description code. Once it runs over the description words of the line itself, with the counter nK, and once over the words of the line above, with the counter n. Both loops test the same "Pos" pattern and PositionsPraefixNummer, both demand that something was counted and that words remain, and both take the last matching number without its trailing dot. The differences are the names of the locals, the list they work on and some line breaks.

For the arithmetic I want one small predicate that takes menge, einzelpreis and gesamt as decimals and answers whether they fit. Passing decimals rather than the draft matters, because the four places do not hold the same things: one has a guessed price, one a candidate quantity that is not yet in the draft, and one a unit price that may already be converted. A predicate reading the draft's fields would force those trial values to be written there before they are accepted.

The two inverted places become a negation of that predicate. For decimals this is exact: there is no not-a-number value, so "not at most 0.02" and "more than 0.02" are the same statement. The order of the factors differs in BerechneBetraege, where the price stands first, but decimal multiplication gives the same product either way. The guard that the quantity is positive stays in front there, since it also protects the division in the branch below.

Take the example the comments already use: quantity 1, price 2,50, total 10,00, with a word "4" between them. Today the entry condition computes a difference of 7.50, which is above 0.02, so the search starts; the candidate gives 4 × 2.50 = 10.00, a difference of zero, and quantity 4 takes over. With the shared predicate the first call answers false and its negation opens the search, and the second answers true for 4. The outcome is identical.

The loop has a smaller repetition of its own. It parses the candidate's text to test it, and after accepting it parses the same text again with the same price and total to get the value. I keep the first result in a local and assign that. ParseMenge probably has no side effects, so calling it once for an accepted candidate changes nothing except that the tested value and the stored value are now plainly the same one.

For the textual rule I want a Try-style method with two out values, the number and the remaining words. The code around it already uses that shape with TryFindePraefixKopf, so it reads naturally at both places. The alternative would be to pass posNr and posGueltig by reference and let the method update them. I decide against that, because whether a found number may replace the current one is the caller's decision, and the condition on posGueltig should stay visible where the position is assigned.

The number is null when none of the stripped words is a position number, for instance when only "Pos." leads the text. I prefer null to an empty string here, because today's test looks at the length of the matched word before the trailing dot is trimmed, and testing the trimmed text for emptiness would be a slightly different question. For the words "Pos.", "3." and "Montage" without a valid position, both the present lines and the shared method yield position "3" and the description "Montage".

The edge that must survive is a list made up entirely of position tokens. With only "Pos." and "3." the counter reaches the end of the list, so today nothing is stripped and no number is taken. The shared method answers false in that case and the callers leave posNr, posGueltig and bezeichnung alone. The same holds for an empty list and for one that begins with ordinary text. In the search on the line above, this means the description simply stays empty as it does now.

Outside these methods nothing should be noticeable. The value step calls RetteEinzelpreis, RetteMenge and BerechneBetraege one after another on the same draft, and their signatures do not change. The new methods are private and sit directly behind the methods that use them. Because the class is partial, I still have to check that no other part of it already declares the same names with the same parameters.

A test should pin the boundary and the stripping. Quantity 3 at 3,33 gives 9.99, so a total of 10,01 lies exactly 0.02 away and has to count as matching, while 10,02 must not. In BerechneBetraege, quantity 4 at 2,50 with a total of 9,00 has to keep 2.50 as GedruckterPreis and give a unit price of 2.2500. For the words, the interesting cases are a number followed by text, "Pos." followed by text without a number, and position tokens alone, each with and without a position that is already valid.

@@ -75,7 +75,7 @@
             if (rechts is not null)
             {
                 var vermutet = ParseGeldPosition(rechts.Text);
-                if (Math.Abs(e.MengeWert * vermutet - ParseGeldPosition(gesamt.Text)) <= 0.02m)
+                if (ProduktTrifftBetrag(e.MengeWert, vermutet, ParseGeldPosition(gesamt.Text)))
                 { e.Einzelpreis = rechts; e.PreisGueltig = true; }
             }
         }
@@ -89,7 +89,7 @@
         // price 2,50, total 10,00 gives a mismatch of 7.50.
         if (gesamt is not null && IstGeldwertPosition(gesamt.Text) && mengeWert > 0
             && preis is not null && IstGeldwertPosition(preis.Text)
-            && Math.Abs(mengeWert * ParseGeldPosition(preis.Text) - ParseGeldPosition(gesamt.Text)) > 0.02m)
+            && !ProduktTrifftBetrag(mengeWert, ParseGeldPosition(preis.Text), ParseGeldPosition(gesamt.Text)))
         {
             // The Item2 column position of each candidate must not exceed the start of the Menge
             // band, if the template has one.
@@ -106,11 +106,11 @@
             {
                 // The first candidate whose quantity fits the total takes over. In the example
                 // above, a word "4" gives 4 × 2.50 = 10.00 and replaces quantity 1.
-                if (Math.Abs(ParseMenge(t.Item1.Text, preis, gesamt) * ParseGeldPosition(preis.Text)
-                    - ParseGeldPosition(gesamt.Text)) <= 0.02m)
+                var kandidatWert = ParseMenge(t.Item1.Text, preis, gesamt);
+                if (ProduktTrifftBetrag(kandidatWert, ParseGeldPosition(preis.Text), ParseGeldPosition(gesamt.Text)))
                 {
                     menge = t.Item1;
-                    mengeWert = ParseMenge(menge.Text, preis, gesamt);
+                    mengeWert = kandidatWert;
                     break;
                 }
             }
@@ -197,12 +197,19 @@
         decimal? gedruckterPreis = null;
         // Passt der gedruckte Preis nicht zum Betrag, bleibt er als gedruckter Preis erhalten;
         // der Einzelpreis wird aus dem Betrag berechnet.
-        if (preisMitVierStellen && mengeWert > 0 && Math.Abs(einzelpreisWert * mengeWert - gesamtWert) > 0.02m)
+        if (preisMitVierStellen && mengeWert > 0 && !ProduktTrifftBetrag(mengeWert, einzelpreisWert, gesamtWert))
         { gedruckterPreis = einzelpreisWert; einzelpreisWert = Math.Round(gesamtWert / mengeWert, 4, MidpointRounding.AwayFromZero); preisMitVierStellen = false; }
 
         e.GesamtWert = gesamtWert; e.EinzelpreisWert = einzelpreisWert; e.Preiseinheit = preiseinheit;
         e.GedruckterPreis = gedruckterPreis; e.PreisGueltig = preisMitVierStellen;
     }
+
+    /// <summary>
+    /// True when quantity × unit price is within 0.02 of the total. A difference of exactly 0.02
+    /// still counts as a match. Example: 3 × 3.33 = 9.99 fits a total of 10.01 but not 10.02.
+    /// </summary>
+    private static bool ProduktTrifftBetrag(decimal menge, decimal einzelpreis, decimal gesamt)
+        => Math.Abs(menge * einzelpreis - gesamt) <= 0.02m;
 
     private static void LiesBezeichnung(PositionsLauf lauf, PositionsEntwurf e)
     {
@@ -280,17 +287,12 @@
         // Kopfzeile der Nummerierung mit angehängter Bezeichnung ("Pos. Beschreibung Betrag"):
         // überzählige Nummer und Spaltenwort vorne entfernen; ohne gültige Position liefert
         // die Nummer die Position.
-        int nK = 0;
-        while (nK < bezeichnung.Count && (Regex.IsMatch(bezeichnung[nK], @"^Pos\.?$", RegexOptions.IgnoreCase) || PositionsPraefixNummer.IsMatch(bezeichnung[nK]))) nK++;
-        // Leading "Pos" words and prefix numbers are only removed when some words remain after
-        // them.
-        if (nK > 0 && nK < bezeichnung.Count)
+        if (TryTrenneKopfnummer(bezeichnung, out var kopfNummer, out var kopfRest))
         {
             // Example: stripped tokens "Pos." and "3." give position "3" when no valid position
             // was found yet.
-            if (!posGueltig && bezeichnung.Take(nK).LastOrDefault(t => PositionsPraefixNummer.IsMatch(t)) is { Length: > 0 } kN)
-            { posNr = kN.TrimEnd('.'); posGueltig = true; }
-            bezeichnung = bezeichnung.Skip(nK).ToList();
+            if (!posGueltig && kopfNummer is not null) { posNr = kopfNummer; posGueltig = true; }
+            bezeichnung = kopfRest;
         }
 
         var bez = string.Join(" ", bezeichnung);
@@ -326,19 +328,36 @@
                 if (zeilen[r][0].Seite == zeilen[i][0].Seite && ueber > 0 && ueber <= hoehe * 3.5)
                 {
                     var text = zeilen[r].OrderBy(w => w.X).Select(w => w.Text.Trim()).Where(t => t.Length > 0).ToList();
-                    int n = 0;
-                    while (n < text.Count && (Regex.IsMatch(text[n], @"^Pos\.?$", RegexOptions.IgnoreCase) || PositionsPraefixNummer.IsMatch(text[n]))) n++;
                     // As with the header line, only leading position tokens followed by real text
                     // produce a description.
-                    if (n > 0 && n < text.Count)
+                    if (TryTrenneKopfnummer(text, out var zeilenNummer, out var zeilenRest))
                     {
-                        if (!posGueltig && text.Take(n).LastOrDefault(t => PositionsPraefixNummer.IsMatch(t)) is { Length: > 0 } zN) { posNr = zN.TrimEnd('.'); posGueltig = true; }
-                        bezeichnung = text.Skip(n).ToList();
+                        if (!posGueltig && zeilenNummer is not null) { posNr = zeilenNummer; posGueltig = true; }
+                        bezeichnung = zeilenRest;
                     }
                 }
             }
         }
         e.PosGueltig = posGueltig; e.Pos = posNr; e.Bezeichnung = bezeichnung;
+    }
+
+    /// <summary>
+    /// Splits leading "Pos" words and prefix numbers off a word list. Succeeds only when there are
+    /// such words and other words remain after them. nummer is the last stripped prefix number
+    /// without its trailing dot, or null if only "Pos" words were stripped. Example: "Pos.", "3.",
+    /// "Montage" gives nummer "3" and rest "Montage".
+    /// </summary>
+    private static bool TryTrenneKopfnummer(List<string> worte, out string? nummer, out List<string> rest)
+    {
+        nummer = null;
+        rest = worte;
+        int n = 0;
+        while (n < worte.Count && (Regex.IsMatch(worte[n], @"^Pos\.?$", RegexOptions.IgnoreCase) || PositionsPraefixNummer.IsMatch(worte[n]))) n++;
+        if (n == 0 || n == worte.Count) return false;
+        if (worte.Take(n).LastOrDefault(t => PositionsPraefixNummer.IsMatch(t)) is { Length: > 0 } treffer)
+            nummer = treffer.TrimEnd('.');
+        rest = worte.Skip(n).ToList();
+        return true;
     }
 
     /// <summary>
